Reading a role permission's history by position gives entries in hash-table order, so position 0 is an arbitrary version and looping by index does not replay the changes. Positions should follow the version number, oldest first, with null still returned outside the range. Callers should also be able to ask directly for the latest version, and for the version in force at a given moment, getting null when there is none. Looking up an exact timestamp shared by several versions should always return the highest of them. An audit view needs these answers to be predictable.

The position indexer is the weak spot. It creates an enumerator, counts from -1 upward and returns the entry on which the counter equals the requested index. The comment above it admits what this means: position is the order of the underlying Hashtable, not of the versions. For a collection whose whole purpose is version history, the number a caller passes therefore has no meaning they can rely on.

Take versions 1, 2 and 3, and suppose the table happens to enumerate them as 3, 1, 2. Under the present lines, index 0 gives version 3, index 1 gives version 1 and index 2 gives version 2. Another set of versions, or a table that has grown and redistributed its buckets, can give a different arrangement. With the new lines, index 0 gives version 1, index 1 gives version 2 and index 2 gives version 3, whatever the table does internally.

The timestamp lookup has a quieter form of the same problem. It walks the table and returns the first entry whose StampTime equals the argument exactly. If versions 2 and 3 carry the same instant, the winner is whichever the walk meets first. In the enumeration above that is version 3, but an order of 1, 2, 3 would give version 2. Two changes saved within the clock resolution of a database are enough to produce such a tie, so it deserves a defined answer.

I choose the highest version for a tie. When two versions share an instant, the later one is the state left behind after both changes, which is the most useful reading of a lookup by time. Walking the sorted entries from the end makes the first match the right one. The match itself stays exact, ticks included, because the comparison is still StampTime.Equals with the same argument.

The version in force at a moment is a different question, and the exact lookup cannot answer it: asking for 9:30 when versions were stamped at 9:00 and 10:00 matches nothing. The new GetHistoryAt walks down from the highest version and returns the first one whose StampTime is not after the moment. With those two stamps, 9:30 gives the 9:00 version, 10:00 gives the 10:00 version because the bound is inclusive, and 8:00 gives null.

I keep that as a separate method and do not loosen the DateTime indexer. A caller who uses the indexer to test whether a change happened at a precise instant gets null today when it did not. Returning the nearest earlier version there would silently turn that null into an answer, so the two questions need two entry points.

Stamp times do not have to rise along with version numbers, since a clock can be set back between two saves. Because the walk goes by version, the result is the highest version stamped at or before the moment, not the one with the greatest StampTime. I prefer that because the version number is the authoritative sequence. The comparison also takes DateTime values as they are, so callers have to pass a moment on the same local or UTC basis as the stored stamps.

For the ordering itself, the obvious shortcut is to sort inside the indexer on every call. A loop over all positions would then copy and sort the whole history once per step, which is worse than the counting walk it replaces. I keep one sorted list in m_Ordered, build it on first use and read from it until the contents change.

That makes staleness the main risk. Dropping the list only where the collection adds its own members would miss anything that goes through the IDictionary view, which can also set, remove and clear. The base dictionary offers completion hooks for exactly those four operations, so I override each of them to set m_Ordered to null. The next read rebuilds the list. During a load this costs one assignment per row and no sorting.

I also considered replacing the hash table with a sorted container. That would reach into how members are stored and keyed, and into what other code gets when it loops over the collection. Some callers probably handle raw dictionary entries today. Leaving the storage and its enumeration alone and adding an ordered view beside them confines the difference to the position and timestamp lookups. RepositoryRolePermission exposes this collection as its History, so those lookups are within easy reach of other code.

Null entries need a decision, because the timestamp lookup currently steps over them. The ordered list skips them while it is being built, so the sort never compares a null and the timestamp lookup keeps its tolerance. GetHistoryByVersion still walks the table and would still throw on a null entry. Its comment refers to the null check in TimeStamp, which moves, so the wording has to point at OrderedByVersion instead. Its result does not depend on order as long as versions are unique, so the loop can stay.

Boundaries for the indexer stay as they are for callers. Today a negative index never equals the counter and an index past the end runs out of entries, so both return null. The new check on index returns null in both cases as well. Latest builds on that: it asks for the position one below the ordered count, which is -1 on an empty collection and therefore null, with no separate branch.

The visible risk is a caller that treats index 0 as the newest entry because the hash order happened to favour it. I still put the oldest first, since an existing version then keeps its position when a newer one arrives, while newest first would shift every position on each save. Such callers still have to be checked, and Latest gives them a direct replacement. The list also assumes that StampVersion does not change once an entry has been added, which is probably safe because that value is what the entries are keyed on.

A test should add versions out of order, say 3, 1, 2, and pin that positions 0 to 2 give 1, 2, 3 and that -1 and 3 give null. It should then add version 4 after those reads and expect it at position 3 and from Latest, which proves that the list is dropped. Removing an entry and clearing through the IDictionary view deserve the same check. For time, it should cover two versions sharing a stamp, a moment between stamps, a moment equal to a stamp and one before the first, plus an empty collection.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using AlnoLix.Tools;
 
@@ -13,6 +14,8 @@
         private IDictionary m_diction;
         private Root m_Root;
         private DataObjectBase m_Parent;
+        // Entries sorted by StampVersion, oldest first; null until a read needs them.
+        private List<RepositoryRolePermissionHistory> m_Ordered;
 
         internal RepositoryRolePermissionHistories()
         {
@@ -81,6 +84,61 @@
             {
                 return false;
             }
+        }
+
+        #endregion
+
+        #region Version Order
+
+        /// <summary>
+        /// Method OrderedByVersion
+        /// </summary>
+        /// <returns>Restituisce gli elementi in ordine crescente di StampVersion</returns>
+        private List<RepositoryRolePermissionHistory> OrderedByVersion()
+        {
+            List<RepositoryRolePermissionHistory> ordered = m_Ordered;
+            if (ordered == null)
+            {
+                ordered = new List<RepositoryRolePermissionHistory>(this.Count);
+                RepositoryRolePermissionHistoriesEnumerator enumerator = GetEnumerator();
+                while (enumerator.MoveNext())
+                {
+                    if (enumerator.Current != null)
+                    {
+                        ordered.Add(enumerator.Current);
+                    }
+                }
+                ordered.Sort(CompareByVersion);
+                m_Ordered = ordered;
+            }
+            return ordered;
+        }
+
+        private static int CompareByVersion(RepositoryRolePermissionHistory x, RepositoryRolePermissionHistory y)
+        {
+            return x.StampVersion.CompareTo(y.StampVersion);
+        }
+
+        // Every change to the dictionary, including one made through its IDictionary view, drops
+        // the sorted list; the next read rebuilds it.
+        protected override void OnInsertComplete(object key, object value)
+        {
+            m_Ordered = null;
+        }
+
+        protected override void OnSetComplete(object key, object oldValue, object newValue)
+        {
+            m_Ordered = null;
+        }
+
+        protected override void OnRemoveComplete(object key, object value)
+        {
+            m_Ordered = null;
+        }
+
+        protected override void OnClearComplete()
+        {
+            m_Ordered = null;
         }
 
         #endregion
@@ -141,23 +199,16 @@
         /// <returns>Restituisce un oggetto passato tramite l’indice</returns>
         public RepositoryRolePermissionHistory this[int index]
         {
-            // Position is the order of the underlying Hashtable, which is not sorted by version;
-            // each call walks from the start, and an index out of range gives null.
+            // Position follows StampVersion, so 0 is the oldest version; an index out of range
+            // gives null.
             get
             {
-                int i = -1;
-                RepositoryRolePermissionHistory Obj = null;
-                RepositoryRolePermissionHistoriesEnumerator enumerator = GetEnumerator();
-                while (enumerator.MoveNext())
-                {
-                    i = i + 1;
-                    Obj = enumerator.Current;
-                    if (i == index)
-                    {
-                        return Obj;
-                    }
-                }
-                return null;
+                List<RepositoryRolePermissionHistory> ordered = OrderedByVersion();
+                if (index < 0 || index >= ordered.Count)
+                {
+                    return null;
+                }
+                return ordered[index];
             }
         }
 
@@ -187,37 +238,33 @@
         /// <returns>Restituisce un elemento dall’elenco dei Timestamp</returns>
         private RepositoryRolePermissionHistory TimeStamp(System.DateTime TimeStamp)
         {
+            List<RepositoryRolePermissionHistory> ordered = OrderedByVersion();
+            for (int i = ordered.Count - 1; i >= 0; i--)
+            {
+                // Needs an exact DateTime match, including ticks; when several versions share
+                // the instant, the highest one is returned.
+                if (ordered[i].StampTime.Equals(TimeStamp))
+                {
+                    return ordered[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Method GetHistoryByVersion
+        /// </summary>
+        /// <param name="Version">Dato di ricerca</param>
+        /// <returns>Restituisce un elemento mediante l’indice cercato.</returns>
+        public RepositoryRolePermissionHistory GetHistoryByVersion(int Version)
+        {
             RepositoryRolePermissionHistory Ris = null;
             RepositoryRolePermissionHistoriesEnumerator enumerator = GetEnumerator();
             while (enumerator.MoveNext())
             {
                 Ris = enumerator.Current;
-                if (Ris != null)
-                {
-                    // Needs an exact DateTime match, including ticks.
-                    if (Ris.StampTime.Equals(TimeStamp))
-                    {
-                        return Ris;
-                    }
-                }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Method GetHistoryByVersion
-        /// </summary>
-        /// <param name="Version">Dato di ricerca</param>
-        /// <returns>Restituisce un elemento mediante l’indice cercato.</returns>
-        public RepositoryRolePermissionHistory GetHistoryByVersion(int Version)
-        {
-            RepositoryRolePermissionHistory Ris = null;
-            RepositoryRolePermissionHistoriesEnumerator enumerator = GetEnumerator();
-            while (enumerator.MoveNext())
-            {
-                Ris = enumerator.Current;
                 // If StampVersion is a long, comparing it to the int parameter widens the int;
-                // unlike the null check in TimeStamp, a null entry here would throw.
+                // unlike OrderedByVersion, which skips null entries, a null entry here would throw.
                 if (Ris.StampVersion == Version)
                 {
                     return Ris;
@@ -249,6 +296,39 @@
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Proprieties Latest
+        /// </summary>
+        /// <returns>Restituisce la versione più alta, null se la Collection è vuota</returns>
+        public RepositoryRolePermissionHistory Latest
+        {
+            get { return this[OrderedByVersion().Count - 1]; }
+        }
+
+        /// <summary>
+        /// Method GetHistoryAt
+        /// </summary>
+        /// <param name="Moment">istante di ricerca</param>
+        /// <returns>Restituisce la versione in vigore nell’istante, null se non esiste ancora</returns>
+        public RepositoryRolePermissionHistory GetHistoryAt(System.DateTime Moment)
+        {
+            // The highest version stamped at or before the moment, even if stamp times do not
+            // rise together with the versions.
+            List<RepositoryRolePermissionHistory> ordered = OrderedByVersion();
+            for (int i = ordered.Count - 1; i >= 0; i--)
+            {
+                if (ordered[i].StampTime <= Moment)
+                {
+                    return ordered[i];
+                }
+            }
+            return null;
+        }
+
+        #endregion
+
         #region RepositoryRolePermissionHistoriesEnumerator
 
         /// <summary>
